The difficulty popup does not always match the limited activity group it is showing. A group with fewer than six difficulties still leaves the spare level buttons on screen without a lock, and clicking one fails on a stage that does not exist. A group with more than six breaks the popup while it is being filled in. The bonus chest and its text also stay visible if the popup is filled again for a group without a bonus. The popup should show and react to only what the current group defines, limited to its six buttons.

The popup has a fixed set of widgets but fills them from a table entry of variable size. Two parallel lists hold the level buttons and their lock overlays, six of each, while m_LimitedInfo.StageID holds however many stages the group defines. The present code never reconciles those two numbers, and that is the root of the trouble with the levels.

CheckIsOpen walks StageID.Length and switches only lock overlays on or off. It never touches m_BtnList. With a group of four stages, indices 0 to 3 are handled and indices 4 and 5 are skipped, so those two buttons keep whatever state they already had. They are probably active, since the panel normally offers all six, and nothing marks them as locked.

The click handler uses the other number. It loops up to m_BtnList.Count and compares the clicked object with each button's background. For that same group, a click on the background of index 4 matches, the resources for the next screen start loading, and the callback then evaluates m_LimitedInfo.StageID[4] on an array whose last index is 3. That throws an out-of-range exception inside the callback, and the player sees a button that does nothing useful.

The lock loop has the same bound and the same weakness. It calls FindStage with StageID[i] for any lock that matches. A lock left showing at index 5 from an earlier six-stage entry would therefore fail in the same way once a four-stage entry is loaded, because CheckIsOpen does not reach index 5 to hide it.

The opposite mismatch fails earlier. With seven stages, CheckIsOpen reaches i = 6 and indexes m_LockBtnList[6], which is past the end of a six-entry list. The comment on the method admits this by requiring at most six entries. The exception leaves InitData before the cost and bonus are filled in, so one surplus table row spoils the whole popup rather than just the surplus level.

The chest is the same kind of leftover in a different widget. InitData activates the chest and the bonus text when GetItemBonus is positive, but that block has no branch that hides them. If the panel is filled first for a stage with a bonus of 20 and then for one with 0, the second call skips the block and the chest stays visible beside the old text. I know that InitData is called from both UIManager and UI_Activity; whether both can reach one live panel still has to be checked, but InitData should not depend on the answer.

I want one number that says how many levels the current group really has on this panel, worked out once per InitData call and used everywhere. That is m_LevelCount: the length of StageID, capped at the number of buttons. It is set just before CheckIsOpen runs, so the visibility pass and both click loops agree on it by construction.

I considered only adding a length test inside the click handler. That would stop the exception but leave dead buttons on screen, which is still wrong for the player. Hiding the buttons alone would stop normal clicks, yet the loops would still claim that all six indices are valid stage indices. Doing both costs little and keeps the meaning of the index consistent.

CheckIsOpen therefore walks every button instead of every stage. For each index it decides whether the group has that level, sets the button active accordingly, and shows the lock only if the level exists and its stage is not open. The order inside that condition matters: the level test comes first and short-circuits, so StageID[i] is never read for an index the group lacks. Setting the button active explicitly, rather than only hiding surplus ones, also restores buttons when a four-stage entry is followed by a six-stage one.

For the four-stage group, the count becomes 4. Indices 0 to 3 get an active button and a lock that depends on CheckStageIsOpen exactly as before, while 4 and 5 get neither. For the seven-stage group the count is capped at 6, so the first six levels work and the last index read is 5. I log a warning in that case, because silently dropping a configured level would make a table mistake hard to find, but it does not deserve to take the popup down.

A group with exactly six stages should behave as it does now. The count is 6, every button is active, each lock follows the same open check with the same arguments, and both click loops cover the same indices. An entry with no stages at all is a separate matter: the cost and activity information still come from StageID[0], so such an entry remains invalid and I do not try to give it a meaning here.

For the bonus I move the block into SetBonus, next to the other small setters, and let one boolean drive both SetActive calls. With a bonus of 20 the chest and text appear and the text is formatted as today; with 0 both are switched off, whatever an earlier entry left behind. The light effect is still requested only when there is a bonus, and no more often than before. Whether repeated requests on the same background pile up depends on GetLight, so I leave that behaviour as it is.

Several comments have to move with the code. The opening description speaks of one of six levels, which becomes up to six. The note on the two lists says every index matches a StageID entry, which holds only below the count. The at-most-six requirement on CheckIsOpen goes away, and the remark above the lock loop about its bound has to describe the new one. InitData keeps its signature, so its callers need no change.

A test should fill the panel with entries of four, six and seven stages and pin down which buttons and locks are active in each case, with CheckStageIsOpen giving mixed answers. It should then fill one panel with six, four and six stages in turn, checking that the last two buttons disappear and come back. A final case goes from a bonus of 20 to 0 and expects both the chest and its text to be hidden.

@@ -1,5 +1,5 @@
 /*
- * A popup for choosing one of six difficulty levels in a limited activity stage group. It also
+ * A popup for choosing one of up to six difficulty levels in a limited activity stage group. It also
  * shows the group's description, the power cost, the remaining daily attempts and an optional
  * bonus chest. Awake finds the child widgets, lays the level buttons out in a grid and clones one
  * lock overlay per level. InitData must run before the first Update, because Update reads
@@ -19,11 +19,16 @@
        GameData.GetLocalText("UI_ChooseDifficulty","Difficulty_5"), GameData.GetLocalText("UI_ChooseDifficulty","Difficulty_6")};
 
     /// <summary>
-    /// Parallel to m_LockBtnList: index i in both lists is level i and matches
-    /// m_LimitedInfo.StageID[i].
+    /// Parallel to m_LockBtnList: index i in both lists is level i. Below m_LevelCount it matches
+    /// m_LimitedInfo.StageID[i]; from m_LevelCount on, the group has no such level and both
+    /// objects are hidden.
     /// </summary>
     List<GameObject> m_BtnList;
     List<GameObject> m_LockBtnList;
+    /// <summary>
+    /// Number of levels shown for the current group, never more than the number of buttons.
+    /// </summary>
+    int m_LevelCount;
     GameObject m_BtnBack;
     GameObject m_BtnBuyTimes;
     UILabel m_LbDes;
@@ -129,6 +134,8 @@
         m_LimitedInfo = GameData.GetLimitedInfoByIndex(Index);
         SetDescription(m_LimitedInfo.Description);
 
+        // The count must be known before the buttons are reset, because it decides which are shown.
+        SetLevelCount();
         //重置难度解锁按钮状态
         CheckIsOpen();
 
@@ -138,32 +145,53 @@
         StageDynamic sd = StageWrapper.FindDynamicStage(m_LimitedInfo.StageID[0]);
         StageWrapper.SetActivityInfo(sd);
         SetPowerCost(stage.CostPower);
-        if (UI_Activity.GetItemBonus(sd.id) > 0)
+        SetBonus(sd);
+    }
+    /// <summary>
+    /// Takes the number of levels from the group's StageID. Levels beyond the last button cannot
+    /// be shown, so they are left out with a warning.
+    /// </summary>
+    void SetLevelCount()
+    {
+        m_LevelCount = m_LimitedInfo.StageID.Length;
+        if (m_LevelCount > m_BtnList.Count)
+        {
+            Debug.LogWarning("UI_ChooseDifficulty: group " + m_LimitedInfo.GroupID + " has " + m_LevelCount + " levels, only " + m_BtnList.Count + " can be shown");
+            m_LevelCount = m_BtnList.Count;
+        }
+    }
+    /// <summary>
+    /// Shows a button for every level the group has, with the lock overlay on top if its stage is
+    /// not open. Buttons and locks without a level are hidden.
+    /// </summary>
+    void CheckIsOpen()
+    {
+        for (int i = 0; i < m_BtnList.Count; i++)
+        {
+            bool hasLevel = i < m_LevelCount;
+            m_BtnList[i].SetActive(hasLevel);
+            // hasLevel is tested first, so StageID is never read past its end.
+            bool isLocked = hasLevel && !StageWrapper.CheckStageIsOpen(m_LimitedInfo.StageID[i], false, null, null);
+            m_LockBtnList[i].SetActive(isLocked);
+        }
+    }
+    /// <summary>
+    /// Shows the chest and the bonus text when the stage has a bonus and hides both when it has
+    /// none, so nothing is left over from an earlier InitData.
+    /// </summary>
+    void SetBonus(StageDynamic sd)
+    {
+        bool hasBonus = UI_Activity.GetItemBonus(sd.id) > 0;
+        GameObject chest = transform.Find("baoxiang").gameObject;
+        GameObject bonusText = transform.Find("jiangli_wenzi").gameObject;
+        chest.SetActive(hasBonus);
+        bonusText.SetActive(hasBonus);
+        if (hasBonus)
         {
             //打开宝箱
-            transform.Find("baoxiang").gameObject.SetActive(true);
-            transform.Find("jiangli_wenzi").gameObject.SetActive(true);
             UI_PubsBackground.GetLight(transform.Find("baoxiang/Background").gameObject, 0.3f);
 
-            transform.Find("jiangli_wenzi").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_ChooseDifficulty", "bonus"), UI_Activity.GetItemBonus(sd.id));
-        }
-    }
-    /// <summary>
-    /// Shows the lock overlay for every stage that is not open and hides it for every stage that
-    /// is. StageID must have at most six entries, because m_LockBtnList holds six.
-    /// </summary>
-    void CheckIsOpen()
-    {
-        for (int i = 0; i < m_LimitedInfo.StageID.Length; i++)
-        {
-            if (StageWrapper.CheckStageIsOpen(m_LimitedInfo.StageID[i], false, null, null))
-            {
-                m_LockBtnList[i].SetActive(false);
-            }
-            else
-            {
-                m_LockBtnList[i].SetActive(true);
-            }
+            bonusText.GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_ChooseDifficulty", "bonus"), UI_Activity.GetItemBonus(sd.id));
         }
     }
     void SetPowerCost(int cost)
@@ -206,7 +234,8 @@
         }
         else
         {
-            for (int i = 0; i < m_BtnList.Count; i++)
+            // Only levels the group has can be opened; each i below m_LevelCount has a StageID.
+            for (int i = 0; i < m_LevelCount; i++)
             {
                 if (obj == m_BtnList[i].transform.Find(i + "_bg").gameObject)
                 {
@@ -256,8 +285,8 @@
                     return;
                 }
             }
-            // Bounded by m_BtnList.Count but indexes m_LockBtnList; both lists hold six entries.
-            for (int i = 0; i < m_BtnList.Count; i++)
+            // Same bound as above; m_LockBtnList is as long as m_BtnList, so it covers m_LevelCount.
+            for (int i = 0; i < m_LevelCount; i++)
             {
                 if (obj == m_LockBtnList[i].transform.Find("shenhua_bg").gameObject)
                 {
